Importing a return into this form can leave values on screen that the JSON never supplied. In the TCS grid, an owner code other than "1" or "2" and a zero or blank deduction year are not reflected properly. An unknown verification capacity or a missing tax return preparer block also leaves the earlier entries in place. Fields the JSON leaves unset or unrecognised should come out blank, so a re-import never shows stale data.

The TCS loop writes into rows of sprTCS_Sheet1 that may already hold data. The loop only adds a row when `i` reaches the last one, so earlier rows are reused as they stand. Two cells in each reused row are handled carelessly. Column 0 is set only when TCSCreditOwner is "1" or "2", and any other value leaves whatever text the cell already had. Column 3 has a guard that writes DeductedYr only when it is non-null and its Val is above zero, but an unconditional assignment follows it and overwrites the cell anyway. The guard does nothing, and a year of 0 shows up as "0". The TDS2 loop in the same method uses the same guard without the overwrite and blanks the owner cell in an else branch. TCS is the odd one out.

ImportVerification has the same gap. The switch on Verification.Capacity covers "S", "R", "K" and "A" and has no default, so an unrecognised capacity keeps the selection that cboCapacity already had. When TaxReturnPreparer is absent, the three TRP text boxes keep their old contents. If the form is probably filled from an earlier return or by hand before the import, the verification tab can end up mixing two returns. That is exactly what an import should not produce.

I'll follow the convention the TDS2 and TDS3 loops already use, which is to write an empty string when the code is not understood. For TCS I add an else that blanks column 0. I also drop the unconditional DeductedYr assignment and give the existing guard an else that blanks column 3. For verification I add a default case that sets cboCapacity.SelectedIndex to -1, which clears a combo box selection. I also add an else on the TaxReturnPreparer check that blanks txtTRPIDNo, txtTRPName and txtTRPAmount. I considered formatting the unknown codes into the cell text instead, but the other grids don't do that, and a blank cell is easier to notice than a code the dropdown doesn't offer.

Recognised values must behave exactly as they do now. Owner "1" still gives "1 - Self", and a positive year such as 2023 is still written through Conversions.ToString. The four capacity letters still map to indexes 0 to 3, and a present TaxReturnPreparer fills the same three boxes. A null DeductedYr used to become an empty string through the unconditional line, and it still ends up blank through the new else. A test should load a TCS entry with owner "3" and DeductedYr 0 into a row that previously showed "1 - Self" and 2022, and expect both cells to be empty. It should also import a return with capacity "X" and no preparer block and expect no selection and empty TRP boxes.

Take a row that currently reads "1 - Self" and 2022. Importing owner "3" with DeductedYr 0 today leaves "1 - Self" in column 0 and puts "0" in column 3. With the change, both cells read as empty. A capacity of "R" still selects index 1. Today a capacity of "X" leaves index 1 selected from before, and after the change nothing is selected.

@@ -204,6 +204,10 @@
 						{
 							sprTCS_Sheet1.Cells[i, 0].Text = "2 - Spouse or Other Person";
 						}
+						else
+						{
+							sprTCS_Sheet1.Cells[i, 0].Text = "";
+						}
 
 						sprTCS_Sheet1.Cells[i, 1].Text = tCs.EmployerOrDeductorOrCollectTAN;
 						sprTCS_Sheet1.Cells[i, 2].Text = tCs.PANOfSpouseOrOthrPrsn;
@@ -211,8 +215,10 @@
 						{
 							sprTCS_Sheet1.Cells[i, 3].Text = Conversions.ToString(tCs.DeductedYr);
 						}
-
-						sprTCS_Sheet1.Cells[i, 3].Text = Conversions.ToString(tCs.DeductedYr);
+						else
+						{
+							sprTCS_Sheet1.Cells[i, 3].Text = "";
+						}
 
 						sprTCS_Sheet1.Cells[i, 4].Text = Conversions.ToString(tCs.BroughtFwdTDSAmt);
 						sprTCS_Sheet1.Cells[i, 5].Value = tCs.TCSCurrFYDtls.TCSAmtCollOwnHand;
@@ -391,6 +397,11 @@
 						cboCapacity.SelectedIndex = 3;
 						break;
 					}
+				default:
+					{
+						cboCapacity.SelectedIndex = -1;
+						break;
+					}
 			}
 
 			if (ITR3.TaxReturnPreparer is object)
@@ -399,6 +410,12 @@
 				txtTRPName.Text = ITR3.TaxReturnPreparer.NameOfTRP;
 				txtTRPAmount.Text = Conversions.ToString(ITR3.TaxReturnPreparer.ReImbFrmGov);
 			}
+			else
+			{
+				txtTRPIDNo.Text = "";
+				txtTRPName.Text = "";
+				txtTRPAmount.Text = "";
+			}
 		}
 	}
 }
